When the ball score panel is given a score it has no mark for, such as 5 or a negative number, it raises an error, but by then it has already turned off the mark it was showing. The panel is left with nothing on it, not even the blank mark, until a later change succeeds. A refused score should leave the panel exactly as it was. The error itself should stay the same, and wickets, the accepted run values and the value 7 for blank should keep working as they do today.

The panel is meant to have exactly one child mark active at any time, and the comment at the top of the file says so. UpdateBallScore breaks that promise on one path. Its first statement hides whatever _currentScore points at, and only afterwards does it work out which mark comes next. If the score has no case in the switch, the default branch throws, and the final SetActive(true) is never reached.

The cause is purely one of order. Choosing the mark is the only step that can refuse its input, yet it sits between the hide and the show. The comment above the default branch even records the effect, noting that the throw comes after the previous mark has been hidden. I would rather remove that behaviour than keep documenting it, because an exception caught further up would leave a visibly empty slot on the ball strip.

Take a panel showing the mark for 4 that receives UpdateBallScore(5, false). Today the 4 mark is switched off, the switch falls through to default, and an Exception with the text "Couldnt Find Score : 5" leaves the method. _currentScore still refers to the 4 mark, but that object is now inactive, so the field and the screen disagree. With the new order the lookup for 5 fails first, the same Exception with the same text is thrown, and the 4 mark is still active.

For an accepted value nothing changes at the end. If the same panel receives UpdateBallScore(6, false), the present code hides the 4 mark, points _currentScore at _ballscore6Gameobject and activates it. The new code finds that same object first, then hides the 4 mark, moves the field and activates the 6 mark. The hide still comes before the show, so there is no moment when both are on.

The smallest repair would be to keep the switch and have every case assign to a local variable. That would work, but seven of its cases do nothing except pair a number with an object, and each spends three lines on it. I prefer to hold those pairs in a dictionary, _scoreMarks, keyed by score. Then the question of whether a score has a mark becomes a single TryGetValue, and the refusal sits right beside it, ahead of any SetActive call. Another option is to catch the failure and turn the old mark back on, but undoing a step that never needed to happen is worse than not taking it.

The dictionary has to be filled in PostInstantiate, straight after _layout is created, because its values are that layout's objects. This matters for cloning: GamesBallsScreenView builds one master BallScoreScreenView and clones it into an array of six. Each clone needs a table pointing at its own children, not at the master's. PostInstantiate probably runs for every clone, since _layout would otherwise have the same trouble, and assigning both fields side by side means they are right or wrong together. A static table would be a mistake for the same reason, so it is an instance field.

The value 7 deserves care. It is not a run count but the way a caller asks for the blank mark, and the existing comment explains that the battle royale strip relies on it after an elimination. It becomes an ordinary entry in the table, mapped to _ballscorenullGameobject, and the comment moves along with it. The value 5 stays absent on purpose, since giving it an entry would quietly turn an error into a display.

Wickets keep their precedence. When wasWicket is true the out mark is chosen without consulting the table, so UpdateBallScore(5, true) still shows a wicket and does not throw. The lookup lives in the else branch for exactly that reason. I also keep the hide and show pair even when the next mark equals the current one. Skipping it would look tidy, but anything on the mark that reacts to being enabled would stop reacting for two identical balls in a row, and nobody has asked for that.

The table reads the layout's objects once rather than on each call. That is only a difference if something reassigns those members after the panel is built, which is improbable for a layout constructed from the GameObject at that very point. The cost is seven entries per panel, which is negligible for a master and six clones. The header comment also needs adjusting, because PostInstantiate now prepares the table as well as the starting mark, and because refusing a score before touching the marks is a rule worth stating there.

A test should start from a known mark, call UpdateBallScore with 5 and again with -1, and check both that the exception text is unchanged and that the earlier mark is still the only active one. It should then send a valid score to confirm that the panel moves on normally. Beyond that, one pass over 0, 1, 2, 3, 4, 6 and 7, plus a wicket carrying an otherwise refused score, pins the mapping, which is where a slip in moving from cases to entries would show.

@@ -1,12 +1,15 @@
 /*
  * Shows one ball's outcome by keeping exactly one child mark of a prefab panel active: a wicket
  * mark, a run mark for 0, 1, 2, 3, 4 or 6, or the blank (null) mark. _currentScore tracks which
- * mark is on, so each change hides it before showing the next. PostInstantiate must run before
- * UpdateBallScore or ResetScores, because it sets the blank mark as the starting value.
+ * mark is on, so each change hides it before showing the next. A score without a mark is refused
+ * before anything is hidden, so the panel is never left empty. PostInstantiate must run before
+ * UpdateBallScore or ResetScores, because it fills the score table and sets the blank mark as the
+ * starting value.
  */
 using StickCricket.View.Utility;
 using StickCricket.View.Screens.Game.GameBallsScreen;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace StickCricket.View.Screens.Game.GameBallsScreen
@@ -15,6 +18,8 @@
     {
         private Ballscorepanellayout _layout;
         private GameObject _currentScore;
+        // Mark to show for each accepted score; wickets are handled apart from it.
+        private Dictionary<int, GameObject> _scoreMarks;
 
         public BallScoreScreenView(Tech.Unity.Scope scope) : base(scope, "StickCricketPhysical")
         {
@@ -26,6 +31,18 @@
         {
             base.PostInstantiate();
             _layout = new Ballscorepanellayout(GameObject);
+            _scoreMarks = new Dictionary<int, GameObject>
+            {
+                { 0, _layout._ballscore0Gameobject },
+                { 1, _layout._ballscore1Gameobject },
+                { 2, _layout._ballscore2Gameobject },
+                { 3, _layout._ballscore3Gameobject },
+                { 4, _layout._ballscore4Gameobject },
+                { 6, _layout._ballscore6Gameobject },
+                // 7 is not a run value here; it selects the blank mark, which is how the
+                // battle royale strip clears the balls after an elimination.
+                { 7, _layout._ballscorenullGameobject }
+            };
             // Starting on the blank mark gives the first SetActive(false) in UpdateBallScore or
             // ResetScores a real object to hide.
             _currentScore = _layout._ballscorenullGameobject;
@@ -38,45 +55,20 @@
 
         public void UpdateBallScore(int score, bool wasWicket)
         {
-            _currentScore.SetActive(false);
+            GameObject nextScore;
             // A wicket takes precedence, so the score is ignored when wasWicket is true.
             if (wasWicket)
             {
-                _currentScore = _layout._ballscoreoutGameobject;
+                nextScore = _layout._ballscoreoutGameobject;
             }
-            else
+            // Any score without a mark, such as 5 or a negative score, throws here, while the
+            // previous mark is still on.
+            else if (!_scoreMarks.TryGetValue(score, out nextScore))
             {
-                switch (score)
-                {
-                    case 0:
-                        _currentScore = _layout._ballscore0Gameobject;
-                        break;
-                    case 1:
-                        _currentScore = _layout._ballscore1Gameobject;
-                        break;
-                    case 2:
-                        _currentScore = _layout._ballscore2Gameobject;
-                        break;
-                    case 3:
-                        _currentScore = _layout._ballscore3Gameobject;
-                        break;
-                    case 4:
-                        _currentScore = _layout._ballscore4Gameobject;
-                        break;
-                    case 6:
-                        _currentScore = _layout._ballscore6Gameobject;
-                        break;
-                    // 7 is not a run value here; it selects the blank mark, which is how the
-                    // battle royale strip clears the balls after an elimination.
-                    case 7:
-                        _currentScore = _layout._ballscorenullGameobject;
-                        break;
-                    // Any other value, such as 5 or a negative score, throws after the previous
-                    // mark has already been hidden.
-                    default:
-                        throw new Exception("Couldnt Find Score : " + score);
-                }
+                throw new Exception("Couldnt Find Score : " + score);
             }
+            _currentScore.SetActive(false);
+            _currentScore = nextScore;
             _currentScore.SetActive(true);
         }
 
